The liquidation commission member panel gets its role only when it is constructed. A panel built with the parameterless constructor, as the Windows Forms designer builds it, is always a Liquidator, and no panel can be switched to another role afterwards. Let the role be read and changed on an existing panel, both from code and in the designer's property window, with Liquidator still the default. If a subject is already loaded when the role changes, its "Sbj_role" value should follow at once, without a reload. Design-time use must still leave subject data untouched.

The panel keeps its role in a private field, subjectRole, which starts as SubjectRole.Liquidator. The header says the only other source is a string handed to the constructor. LoadFromDataClass then writes that field into the incoming object under "Sbj_role", as a double, before the base class loads it. So the role matters to the data, yet nothing outside the class can read it, and nothing can alter it once the panel exists.

That gets in the way because of how these panels are made. FrameLiquidator creates its panel with the parameterless constructor, which is what designer-built code normally does. Such a panel stamps Liquidator on everything it loads. To get another role, someone has to replace the generated construction by hand with the string form, and the designer is likely to rewrite that the next time the layout is saved.

The natural answer in a Windows Forms control is a public property. I call it LiquidatorRole and type it as SubjectRole, not as a string, so the property window can offer the enum's values and code gets compile-time checking. It carries Category, Description and DefaultValue attributes, which is why System.ComponentModel is imported. With DefaultValue set to Liquidator, the designer has no reason to serialise the property for panels left alone, so existing layouts should not gain a new line. One thing still has to be checked: SubjectRole must itself be public for a public property to expose it, which it probably is, being a shared enum.

A plain setter on the field would be only half a feature. Suppose a subject is loaded first and the role is changed second. The object was stamped during the load, so it would keep the old role until somebody loaded it again, and a reload would probably overwrite whatever the user had typed into the panel. For that reason the panel remembers the object from its last load in loadedData, and the setter writes the new role into it directly.

The alternative of calling LoadFromDataClass again from the setter is tempting, since it already stamps the role, but it carries exactly that risk of refreshing the inputs. Writing the one value is narrower and does what the property promises. It does assume that the object given to the load is the one the caller goes on to use. If the caller saves into a different object, the role has to reach that object the way it does today, and that is worth checking where subjects are saved.

Both paths need the same write and the same design-mode test, so I put them in one private method, StampRole. LoadFromDataClass calls it first, then records the object, then hands over to the base class. Recording it before the base load is deliberate: if anything reacting to that load changes the role, the new value goes to the object being loaded and not to the previous one. Outside the designer a null argument still fails at the stamping step, as it does at present, and loadedData is not touched in that case.

Take a role whose numeric value is, say, 7, and a panel made with the parameterless constructor. Today a loaded subject ends up with "Sbj_role" equal to the double value of Liquidator, and there is no way to ask for anything else. With the property set to that role before loading, the subject gets 7.0. With the subject loaded first and the property set afterwards, it holds Liquidator's value after the load and 7.0 right after the assignment.

The edge cases in the setter are small. Before any load loadedData is null, so setting the role only updates the field; that is also the situation when generated layout code assigns the property. Assigning the role the panel already has returns early and writes nothing. In the designer StampRole does nothing, so picking a role in the property window cannot alter data, just as design-time loads do not alter it now.

Callers should know one consequence: the panel now holds a reference to the last object it loaded, and a role change writes into that object even if the caller regards it as finished with. Only code that uses the new property can trigger this. A caller that never touches it gets the same value stamped at the same point, ahead of the base load. The comments on the field and at the top of the file describe the role as fixed at construction, so they need new wording as well.

Tests should pin the default role and its stamped value, a role set before a load, and a role set after one, checking that the already loaded object changes. Loading a second subject and then changing the role should affect only the second. It is also worth asserting that the stored value is still a double, because whatever reads "Sbj_role" probably depends on that.

@@ -1,9 +1,11 @@
 /*
  * Panel for a member of the liquidation commission, built on the natural-person frame with address
- * and citizenship hidden. Each instance carries a subject role: Liquidator by default, or one
- * parsed from a string passed to the constructor. Before the base class loads subject data, that
- * role is written into the data as "Sbj_role".
+ * and citizenship hidden. Each instance carries a subject role: Liquidator by default, one
+ * parsed from a string passed to the constructor, or one set through LiquidatorRole. Before the
+ * base class loads subject data, that role is written into the data as "Sbj_role". A role changed
+ * later is written into the data that is already loaded.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Mileren.Edr.Client.Controls;
@@ -13,9 +15,16 @@
 	public class FrameBlankLiquidator : FrameBlankNaturalSubject {
 		#region Instance Data
 		/// <summary>
-		/// Default role, used when the parameterless constructor is called directly.
+		/// Current role. Starts as Liquidator and stays so unless the string constructor or
+		/// LiquidatorRole replaces it.
 		/// </summary>
 		private SubjectRole subjectRole = SubjectRole.Liquidator;
+
+		/// <summary>
+		/// Object passed to the last load, or null before the first one. Held so that a later
+		/// role change can reach it.
+		/// </summary>
+		private IDataClass loadedData = null;
 
 		#endregion
 
@@ -32,21 +41,57 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Role of the commission member shown in this frame. A new value is used for every later
+		/// load and is also written into the data loaded last, without reloading the frame, so
+		/// input already typed stays in place.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Role written into the subject data as Sbj_role.")]
+		[DefaultValue(SubjectRole.Liquidator)]
+		public SubjectRole LiquidatorRole {
+			get { return this.subjectRole; }
+			set {
+				if (this.subjectRole == value)
+					return;
+				this.subjectRole = value;
+				if (this.loadedData != null)
+					StampRole(this.loadedData);
+			}
+		}
+
+		#endregion
+
 		#region Override Methods
 
 		/// <summary>
 		/// Stamps this frame's role onto the incoming object itself, so the caller's data is
 		/// changed. The value is stored as a double. The step is skipped in the designer so
-		/// design-time loads leave the data untouched.
+		/// design-time loads leave the data untouched. The object is remembered before the base
+		/// load, so a role changed while that load runs still reaches it.
 		/// </summary>
 		public override void LoadFromDataClass(IDataClass subj_data) {
-			if (!Mileren.Edr.Client.DesignerDetector.IsComponentInDesignMode(this))
-				subj_data["Sbj_role"] = (double)this.subjectRole;
+			StampRole(subj_data);
+			this.loadedData = subj_data;
 			base.LoadFromDataClass(subj_data);
 		}
 
 		#endregion
 
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the current role into the given data as a double. Does nothing in the designer.
+		/// </summary>
+		private void StampRole(IDataClass subj_data) {
+			if (!Mileren.Edr.Client.DesignerDetector.IsComponentInDesignMode(this))
+				subj_data["Sbj_role"] = (double)this.subjectRole;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Marks the frame available right after the designer layout is applied.
